The admin user list has no readable failure path. If the database cannot be reached, or the count or paging query fails, the page dies with an unhandled exception and no hint of which step broke. A page value that passes the integer check but does not fit in an int crashes the conversion. A word list too short for the header and delete-link words gives a bare index error. A paging result set without a table, or without an expected column, fails deep in the row loop. Each case should fail in a controlled way and say what went wrong.

Page_Load opens Conn, counts the rows of Lt_user_center, works out PageCount, reads the page number from the query string and then calls Second_DataBind, all inside one try block. The only handler is a finally block that closes the connection. Any SqlException from Conn.Open, from the count query, or from the prodcu_PageList fill inside Second_DataBind therefore escapes the page. The admin gets the generic framework error, with nothing that says whether the connection, the count or the paging call failed. The page already declares a ShowLabel control that nothing in this code-behind fills, so there is a natural place to put such a message.

I want the catch inside Page_Load, next to the finally block, and not in Second_DataBind. Page_Load owns the connection and knows which step it is on. To make the message useful I keep a local string, set before the try to "opening the database connection". It moves to "counting the users in Lt_user_center" once Conn.Open returns, and to "reading page N of the user list" just before Second_DataBind is called. The variable is declared before the try so the catch can read it. On a SqlException the catch clears LiteralPageText and page_links, so no pager shows without a table, and it writes to ShowLabel that the list could not be loaded, with the SQL error number and the step.

I also catch InvalidOperationException in the same place. Two reasons. ADO.NET reports some connection problems this way, for example when the pool is exhausted. And Second_DataBind is about to raise it itself for malformed results, as described below. For this type the message text goes out through Server.HtmlEncode, since a Label renders its Text raw. I deliberately do not catch Exception in general. Response.Redirect ends the response by throwing ThreadAbortException, and a broad catch would sit in the path of every redirect inside the try. Catching only these two types leaves the redirects to right.aspx working as they do now. The finally block still closes and clears Conn on every path, so its comment stays true.

The page number conversion is the second weak spot. Today the raw query value goes to System.Convert.ToInt32 whenever Check_Integer does not return "0". A digit string such as 99999999999 can probably pass an integer check, and then Convert.ToInt32 throws an OverflowException. With page=99999999999 the present lines end in an unhandled error. A value of 0 or below, if Check_Integer lets it through, is passed straight to prodcu_PageList as @PageNo, because PageCount < current_view_page is false for it.

I switch to int.TryParse with the same raw value. TryParse fails exactly where Convert.ToInt32 would have thrown, because both use the default integer style. When it succeeds, only values of 1 or more replace current_view_page, so zero and negative values keep page 1, the same as a value Check_Integer rejects. When it fails, the value almost certainly lies past any real last page, so the page redirects to right.aspx like every other page number past the end. With the new lines, page=99999999999 lands on right.aspx. page=2 with 31 users still gives current_view_page 2, which is within PageCount 3, and renders as before.

Second_DataBind has two weaknesses of its own. It checks otset != null, which is always true for a freshly constructed DataSet, and then goes straight to otset.Tables[0]. If the procedure returns no result set at all, that index fails with an error that names neither the procedure nor the page. I add a check on otset.Tables.Count == 0 right after the fill. It throws an InvalidOperationException that names prodcu_PageList, the page number and Lt_user_center. I leave the existing null test alone: it is harmless, and removing it is not part of this work.

The row loop reads userid, user_name, user_telephone, user_email, user_qq and user_regtime through the DataRow indexer. A missing column throws an ArgumentException from the middle of building the HTML. Before the loop I check each of those six names with Columns.Contains and throw an InvalidOperationException naming the missing column and the procedure. Both new throws land in the Page_Load catch, so the admin sees for example "The user list could not be loaded while reading page 2 of the user list: prodcu_PageList returned no user_qq column for Lt_user_center." The method's summary comment gains a sentence saying it throws in these cases and that Page_Load reports them.

The word list check is the last piece. The null case already redirects to message.aspx?err=pagecfg. The header reads words 1 to 5 and the delete link reads word 7, though, so an array shorter than 8 entries passes the null check and fails later with an index error inside Second_DataBind. PageWords is asked for 10 words, so a short array probably means a damaged or incomplete XML file, which is the same kind of problem err=pagecfg already reports. I extend the condition to pageWords.Length < 8 and reuse the same redirect and code. That keeps message.aspx seeing only values it already understands. I extend the comment above to cover the short-array case.

I considered sending SQL failures to message.aspx with a new err value. But I do not know what message.aspx does with an err code it does not expect. A message on this page's own ShowLabel needs nothing from any other page and keeps the admin where they were. Nothing a caller relies on changes: no member is renamed, the redirect targets and the pagecfg code stay, and successful requests produce the same table and pager as before.

A test should cover several cases. An unreachable database should give a ShowLabel message mentioning opening the connection, with no table and no pager. A page value too large for an int should redirect to right.aspx, and a page value of 0, if it reaches the parse, should render page 1. A word list with fewer than 8 entries should redirect to message.aspx?err=pagecfg. A stubbed procedure result missing one of the six columns should produce the column-naming message. A normal request with 31 users and page=3 should still render one row and a pager of three pages.

@@ -68,18 +68,22 @@
             // Response.Redirect(url) ends the response, so nothing below runs for a session
             // without a login.
             if ((this.checkedUlogin() == false)) {Response.Redirect("login.aspx");}
-            // The table header uses words 1 to 5 and the delete link uses word 7. A null array
-            // sends the request to the error page.
+            // The table header uses words 1 to 5 and the delete link uses word 7. A null array,
+            // or one too short to hold word 7, sends the request to the error page instead of
+            // failing later with an index error while the table is built.
             pageWords = System_object.PageWords(10, "userslist.aspx", Server.MapPath("~/admin/xml/userslist.xml"));
-            if ((pageWords == null)) {Response.Redirect("message.aspx?err=pagecfg");}
+            if (((pageWords == null) || (pageWords.Length < 8))) {Response.Redirect("message.aspx?err=pagecfg");}
             if ((this.Page.IsPostBack == false)) {
                 // The page size is fixed here at 15. Second_DataBind passes it to the stored
                 // procedure as @PageSize, and it is also used for the pager.
                 PageSize = 15;
                 current_view_page = 1;
                 Conn = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
+                // Names the step in progress, so a database failure can say where it happened.
+                string failed_step_ = "opening the database connection";
                 try {
                 Conn.Open();
+                failed_step_ = "counting the users in Lt_user_center";
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(("select count(userid) as totalNo from Lt_user_center"), Conn);
                 System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader();
                 // When no row is read, the count falls back to 0.
@@ -95,7 +99,18 @@
                     // The raw query value is converted only when Check_Integer does not return
                     // "0". Otherwise the page stays at 1.
                     if ((System_object.Check_Integer(Request.QueryString["page"]) != "0")) {
-                        current_view_page = System.Convert.ToInt32(Request.QueryString["page"]);
+                        int requested_page_;
+                        if (int.TryParse(Request.QueryString["page"], out requested_page_)) {
+                            // Zero and negative numbers name no page, so they keep page 1 as
+                            // well.
+                            if ((requested_page_ >= 1)) {current_view_page = requested_page_;}
+                        }
+                        else {
+                            // Anything Check_Integer lets through that still does not parse as
+                            // an int, most likely a digit string too long for one, goes where
+                            // page numbers past the end go.
+                            Response.Redirect("right.aspx");
+                        }
                     }
                 }
                 // A page number past the last page goes to right.aspx. With no users PageCount is
@@ -103,8 +118,19 @@
                 if ((PageCount < current_view_page)) {Response.Redirect("right.aspx");}
                 // This must run inside the try block, because Second_DataBind uses Conn and the
                 // finally block closes it.
+                failed_step_ = "reading page " + current_view_page + " of the user list";
                 LiteralPageText.Text = Second_DataBind(current_view_page);
                 page_links.Text = Conn_class.BuildPager(RecordCount, PageCount, current_view_page, PageSize, "users.aspx?", "Pre", "Next");
+                } catch (System.Data.SqlClient.SqlException ex) {
+                // Only database and result errors are caught here. The redirects above end the
+                // response with their own exception, which must keep passing through.
+                LiteralPageText.Text = "";
+                page_links.Text = "";
+                ShowLabel.Text = "The user list could not be loaded: the database reported error " + ex.Number + " while " + failed_step_ + ".";
+                } catch (System.InvalidOperationException ex) {
+                LiteralPageText.Text = "";
+                page_links.Text = "";
+                ShowLabel.Text = "The user list could not be loaded while " + failed_step_ + ": " + Server.HtmlEncode(ex.Message);
                 } finally {
                 // The finally block also runs when one of the redirects above ends the response,
                 // so the connection is closed on that path too.
@@ -117,7 +143,9 @@
         /// <summary>
         /// Builds a header row from pageWords, then one row per user returned by prodcu_PageList
         /// for the given page number. It uses the field Conn and PageSize as they are when
-        /// Page_Load calls it.
+        /// Page_Load calls it. It throws InvalidOperationException when the procedure returns no
+        /// result set or a result set without one of the columns read here, and Page_Load shows
+        /// that message on ShowLabel.
         /// </summary>
         protected string Second_DataBind(int current_page_) {
             string Insert_html = null;
@@ -131,6 +159,11 @@
             adapter.SelectCommand.Parameters.AddWithValue("@Where", "");
             System.Data.DataSet otset = new System.Data.DataSet();
             adapter.Fill(otset);
+            // Without a result set there are no rows to list, and Tables[0] below would fail
+            // with an index error that names neither the procedure nor the page.
+            if ((otset.Tables.Count == 0)) {
+                throw new System.InvalidOperationException("prodcu_PageList returned no result set for page " + current_page_ + " of Lt_user_center.");
+            }
             if ((otset != null)) {
                 {
                     Insert_html = (Insert_html + "<table width=\"95%\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\" bgcolor=\"" +
@@ -143,6 +176,15 @@
                     Insert_html = (Insert_html + ("<td width=\"16%\"><div align=\"center\">" + (pageWords[5] + "</div></td>\r")));
                     Insert_html = (Insert_html + "<td width=\"16%\"><div align=\"center\">&nbsp;</div></td>\r");
                     Insert_html = (Insert_html + "</tr>\r");
+                    // Every column read below must be in the result set. A missing one would
+                    // otherwise fail inside the row loop with a message that does not say which
+                    // procedure returned it.
+                    string[] required_columns_ = new string[] {"userid", "user_name", "user_telephone", "user_email", "user_qq", "user_regtime"};
+                    for (int c = 0; (c < required_columns_.Length); c = (c + 1)) {
+                        if ((otset.Tables[0].Columns.Contains(required_columns_[c]) == false)) {
+                            throw new System.InvalidOperationException("prodcu_PageList returned no " + required_columns_[c] + " column for Lt_user_center.");
+                        }
+                    }
                     // A page past the data gives 0 rows here, and the table then holds only its
                     // header.
                     int dcount = otset.Tables[0].Rows.Count;
